When a legacy zex document cannot be parsed with the encoding its XML implies, it is read again using the machine's default encoding. A file written under another regional code page therefore loads with garbled text, and the caller cannot prevent it. Let callers of FromZexFile say which encoding that second read should use. Existing calls must behave as they do today.

FromZexFile reads a document in up to two attempts. When the first ends in an XmlException, the handler starts again with a fresh MidaVexLegacyDataExtractionSettings and opens the file through a StreamReader built with Encoding.Default. That encoding belongs to the machine doing the reading, while the bytes belong to the machine that wrote the file. The two agree only when both use the same regional settings, and the method takes nothing but a filename, so a caller who knows the right code page has no way to pass it on.

Take a document with no encoding declaration that contains the word テスト saved in code page 932, so the word starts with bytes 0x83 0x65. Without a declaration the XML is taken as UTF-8, 0x83 cannot start a character there, and the first attempt fails with an XmlException. Where Encoding.Default is Windows-1252, the present retry succeeds but yields ƒeƒXƒg, which is worse than a failure because nothing signals it. With an overload that accepts Encoding.GetEncoding(932), the same retry yields テスト. If that caller passes Encoding.Default instead, the result is the same ƒeƒXƒg as now.

I add a second parameter through an overload and let the one-argument method forward Encoding.Default. Existing calls then keep compiling and still reach the same retry with the same encoding. A settable property on the manager would also work, but it would leave state behind that matters to a single call and is easy to forget between two files. Trying several code pages in turn is no better: single-byte code pages accept almost any bytes, so the first candidate would usually appear to work. Only the caller can really know the answer.

The supplied encoding stays a fallback. A document that parses at the first attempt never uses it, so a correct UTF-8 file is not damaged by a wrong guess. The StreamReader constructor in use also detects byte order marks, so a marked file overrides the argument; that is sensible, and I state it in the parameter's documentation. A null encoding would otherwise surface only for files that need the retry, so I reject it on entry with an ArgumentNullException, before any reading begins. The comment in the handler names Encoding.Default and has to change with the code. Exceptions thrown during the retry still go to the caller, exactly as that comment says.

A test should pin down four things: the code page 932 document gives the right text through the new overload; the one-argument call matches a two-argument call with Encoding.Default; a valid UTF-8 document reads the same whatever fallback is given; and null is refused even when the file would parse at once. On runtimes where code page 932 is not registered by default, the test has to register the provider first. Whether any import screen should offer a choice of encoding is a separate matter that still has to be checked.

@@ -121,8 +121,30 @@
             return manager;
         }
 
+        /// <summary>
+        /// Reads a legacy document, using this machine's default encoding if a second read is
+        /// needed.
+        /// </summary>
         public void FromZexFile(String filename)
         {
+            FromZexFile(filename, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Reads a legacy document that may have been written under another regional code page.
+        /// </summary>
+        /// <param name="filename">The legacy document to read.</param>
+        /// <param name="fallbackEncoding">
+        /// Used only when the first read fails with an XmlException. A byte order mark in the file
+        /// takes precedence over it.
+        /// </param>
+        public void FromZexFile(String filename, Encoding fallbackEncoding)
+        {
+            if (fallbackEncoding == null)
+            {
+                throw new ArgumentNullException("fallbackEncoding");
+            }
+
             // The same reader settings are used for both attempts below.
             XmlReaderSettings settings = new XmlReaderSettings()
             {
@@ -144,14 +166,14 @@
             }
             catch (XmlException)
             {
-                // On an XmlException the file is read again, this time decoded with
-                // Encoding.Default instead of the encoding XmlReader detects. Exceptions thrown
+                // On an XmlException the file is read again, this time decoded with the caller's
+                // fallback encoding instead of the encoding XmlReader detects. Exceptions thrown
                 // during this retry are not handled by the catch below.
                 m_legacyExtractionSettings = new MidaVexLegacyDataExtractionSettings();
 
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                    using (StreamReader sr = new StreamReader(fs, fallbackEncoding))
                     {
                         using (XmlReader reader = XmlReader.Create(sr, settings))
                         {
